Obstruction warnings are not always drawn whole. When a list holds both polygon and point obstructions, every polygon outline that comes before a point disappears from the map. Outlines that do appear lack the side from the last point back to the first, and point obstructions on the route show as red dots although route obstructions are meant to be blue. The cone of influence also has an unjoined corner where it starts. Every polygon should appear as a closed outline whatever the list order, points should take their list's colour, and the cone should close cleanly, so the warnings can be trusted.

DrawWarningObstructions walks one list and treats the two obstruction types differently. A point is painted at once, with FillEllipseInRect, while a polygon only adds lines to the context's current path. Nothing is stroked until the single StrokePath after the loop. That is sound only if nothing inside the loop disturbs the pending path, and the point branch does.

In Core Graphics, filling an ellipse through FillEllipseInRect clears the current path as a side effect. So each point obstruction discards every polygon collected before it, and only polygons after the last point in the list survive to the final StrokePath. There is no exception and the dot itself looks right, which makes the loss easy to miss: a polygon shows or vanishes according to where it sits in the list.

Take a route list with a polygon at screen positions (10,10), (110,10), (110,60) and (10,60), followed by a point at (200,200). Today the polygon's lines go into the path, then the dot is filled in the rectangle at (195,195) with size 10 by 10, and the path is emptied. StrokePath has nothing left to stroke, so the map shows one red dot and no polygon. With the dots handled before any outline is started, the same list gives a dot at the same place and the whole polygon.

Reversing that list exposes the second problem. The point comes first, so the polygon survives, but only three sides are drawn: the path stops at (10,60) and never returns to (10,10). The method's own summary calls these open subpaths. A polygon obstruction is an area, and the cone of influence in the same class already takes care to come back to its first point, so I read the open side as a defect and not as a style. Closing the subpath supplies the fourth side.

The third problem is colour. The header says route obstructions are blue and the others red, yet the fill colour is fixed at (1, 0, 0, 1) whichever list is being drawn. The colour passed in reaches only the stroke. A point on the route therefore looks just like one that is not, and that is the very distinction the two lists exist to show. Using the passed colour for both stroke and fill mends this. Since it now serves both, calling the parameter strokeColour would mislead, so it becomes colour; the method is private, so no named argument outside the class can depend on it.

For the lost outlines I weigh a few options. Stroking each polygon as soon as it is built would work, but it means a stroke call per obstruction where one per list is enough. Adding ellipses to the path instead of filling them directly would mix dots with outlines, and the final stroke would then ring every dot as well. Two passes are simpler: fill all points while no outline from this list is pending, then collect the polygons and stroke them together as now.

I put the dots first, not last, because outlines are already stroked after the dots of the same list. Keeping that order leaves the layering alone. Within a list both now share one colour, so an overlap is hard to see anyway, but there is no reason to alter it. The point pass goes into a small method of its own, with a comment stating the constraint, because the path clearing is invisible at the call and somebody could easily fold the two loops together again.

Closing needs a little care with short outlines. A polygon with one point paints no line today, and one with two points gives a single segment. Neither encloses anything, so I close only when there are more than two points and leave those two cases as they are. If the data already repeats the first point at the end, closing adds just a zero-length side, so such a polygon keeps its shape.

The cone has a subtler form of the same fault. It draws a line back to its start and then strokes, but a subpath that merely ends where it began is still open to Core Graphics. The two ends get line caps instead of a join, which, with the usual butt caps, leaves a small notch at the first corner while all the others are joined. ClosePath draws the same returning side and joins it properly. The check for more than one point stays, and so does the test of the setting that shows the cone.

Some things I leave alone on purpose. A point obstruction must still have at least one location, since the code reads the first entry directly, and the comment saying so moves with it. The dot stays 10 units across and centred on the converted position. The header also says that nothing is drawn when there are no route obstructions; that is a choice about when to warn, not about how a shape is drawn, so it stays.

From outside, nothing about using the class changes. ObstructionsMapExtension constructs the painter with its map engine and calls LoadWarningObstructions, and neither needs a different signature. What users notice is on the map: polygons that used to vanish appear, outlines gain their last side, and route points turn blue. The header and the method summary have to say so, because the summary currently promises red dots and open subpaths.

A useful test renders into a bitmap context and samples pixels. It should draw a polygon followed by a point, then the same two reversed, and expect the same picture from both orders, including a pixel halfway along the returning side, such as (10,35) in my example. It should also check that a route point's centre is blue and another obstruction's is red. A two-point polygon is worth pinning too, so that the closing condition does not drift.

@@ -1,6 +1,7 @@
 /*
  * Draws obstruction warnings: route obstructions in blue, other obstructions in red, and the
- * obstruction alert's cone of influence in black. Each Draw takes both lists from the map engine's
+ * obstruction alert's cone of influence in black. Polygons and the cone are closed outlines, and
+ * points are dots in the colour of their list. Each Draw takes both lists from the map engine's
  * obstruction extension and draws nothing when there are no route obstructions.
  * LoadWarningObstructions asks that extension for a warning list and keeps it for
  * LoadedObstructions, which Draw does not read. Every use of the scene manager casts it to
@@ -60,8 +61,8 @@
 				if (SettingsManager.ObstructionConeOfInfluenceShow)
 				{
 					Location[] coneOfInfluenceShape = ObstructionAlert.Instance.LastConeOfInfluenceShape;
-					// A path needs at least two points; the closing line back to the first point
-					// completes the cone outline.
+					// A path needs at least two points. Closing it draws the side back to the first
+					// point and joins the lines that meet there, like every other corner.
 					if (coneOfInfluenceShape != null && coneOfInfluenceShape.Length > 1)
 					{
 						var start = (CGPoint)coordinateConvertor.ToCanvasCoordinate(coneOfInfluenceShape[0]);
@@ -72,7 +73,7 @@
 
 							context.AddLineToPoint(point.X, point.Y);
 						}
-						context.AddLineToPoint(start.X, start.Y);
+						context.ClosePath();
 
 						context.StrokePath();
 					}
@@ -99,29 +100,27 @@
 			}
 		}
 		/// <summary>
-		/// Draws one list in one stroke colour and width. Points become 10-unit red dots and
-		/// polygons become open subpaths through their points in order. The final StrokePath
-		/// strokes every subpath in the colour passed in. Positions come from the map engine rather
-		/// than a coordinate convertor.
+		/// Draws one list in one colour, with outlines in the given width. Points become 10-unit
+		/// dots and are drawn first. Polygons then become closed subpaths through their points in
+		/// order, and the final StrokePath strokes them all together. Both the dots and the
+		/// outlines use the colour passed in, so the two lists can be told apart. Positions come
+		/// from the map engine rather than a coordinate convertor.
 		/// </summary>
-		private void DrawWarningObstructions(CGContext context, IList<VectorWrapper<ObstructionDefinition2>> obstructions, CGColor strokeColour, float lineWidth)
+		private void DrawWarningObstructions(CGContext context, IList<VectorWrapper<ObstructionDefinition2>> obstructions, CGColor colour, float lineWidth)
 		{
-			context.SetStrokeColor(strokeColour);
-			context.SetFillColor(1f, 0, 0f, 1f);
+			context.SetStrokeColor(colour);
+			context.SetFillColor(colour);
 			context.SetLineWidth(lineWidth);
+
+			// The dots must be finished before the first outline is started: filling an ellipse
+			// clears the current path, and with it every polygon still waiting to be stroked.
+			DrawPointObstructions(context, obstructions);
+
 			MapEngine mapEngine = (MapEngine)_mapViewController;
 			foreach (var obs in obstructions)
 			{
 				var headerType = (ObstructionType)obs.WrappedEntity.Type;
-				if (headerType == ObstructionType.Point)
-				{
-					// Only the first point is used, so a point obstruction must have at least one.
-					var convertLocation = obs.GetAllPoints()[0];
-					PointF headerpoint = mapEngine.LatitudeLongitudeToScreen(convertLocation);
-					context.MoveTo(headerpoint.X, headerpoint.Y);
-					context.FillEllipseInRect(new RectangleF(headerpoint.X - 5, headerpoint.Y - 5, 10, 10));
-				}
-				else if (headerType == ObstructionType.Polygon)
+				if (headerType == ObstructionType.Polygon)
 				{
 					var latlons = obs.GetAllPoints();
 					if (latlons.Count > 0)
@@ -134,12 +133,38 @@
 							var st = obs.WrappedEntity.GetStyleMappings();
 							context.AddLineToPoint(mapPoint.X, mapPoint.Y);
 						}
+						// One or two points enclose nothing, so only larger outlines are closed.
+						if (latlons.Count > 2)
+						{
+							context.ClosePath();
+						}
 					}
 				}
 			}
 			context.StrokePath();
 		}
 
+		/// <summary>
+		/// Fills a 10-unit dot at each point obstruction in the list, in the context's current fill
+		/// colour, and skips all other types. Each fill clears the context's current path, so this
+		/// must not be called while an outline is waiting to be stroked.
+		/// </summary>
+		private void DrawPointObstructions(CGContext context, IList<VectorWrapper<ObstructionDefinition2>> obstructions)
+		{
+			MapEngine mapEngine = (MapEngine)_mapViewController;
+			foreach (var obs in obstructions)
+			{
+				var headerType = (ObstructionType)obs.WrappedEntity.Type;
+				if (headerType == ObstructionType.Point)
+				{
+					// Only the first point is used, so a point obstruction must have at least one.
+					var convertLocation = obs.GetAllPoints()[0];
+					PointF headerpoint = mapEngine.LatitudeLongitudeToScreen(convertLocation);
+					context.FillEllipseInRect(new RectangleF(headerpoint.X - 5, headerpoint.Y - 5, 10, 10));
+				}
+			}
+		}
+
 
 	}
 }
